Several sync tests can pass even when the sync result is wrong. The push/pull test expects equal counts in both directions, the log filter test has exactly one success and one failure, and the pull-only test never gives the server anything to pull. The avatar test only tries changes on both sides at once. Swapped counts, an inverted filter, a table that never pulls or an overreaching label would all go unnoticed. Make these tests tell the right outcome from its mirror image, and check that pulled rows really reach the local store. Only the tests should change.

The weakness I want to fix is in the expectations, not in the way the tests are set up. Several of them use numbers that read the same in both directions, so a service that confuses two things satisfies them anyway. A test called "pushes local changes and pulls remote ones" should fail when push and pull are confused, and at present its count check cannot.

The first test shows it most clearly. It seeds two notes on the server and two tasks locally, then compares the pushed and pulled counts with (2, 2). If the service reported the two counts the wrong way round, the tuple would still be (2, 2) and the check would pass. With a third note on the server, the correct answer becomes (2, 3) and a swapped one becomes (3, 2), which fails. While I am there, only n1 is read back from the local store, so I also read n2 and n3. That way the count of three is backed by three rows that actually arrived.

The log filter test has the same flaw. One run succeeds, the server is cut off, and one run fails. The test then asks for a single entry with SuccessOnly false and a single entry with SuccessOnly true. Suppose the filter is inverted: false returns the one success and true returns the one failure, so both Assert.Single calls pass. The total of 2 does not help either, because it ignores the filter.

I could inspect the entry that comes back and check its own success flag, but nothing in these tests shows what a log entry exposes, and I don't want to guess a member name. Unequal numbers do the job with calls the test already makes. I add a second successful run rather than a second failed one: a repeated failure might be treated differently once the service is already offline, while a successful run after a fresh local put is the ordinary path. The log should then hold two successes and one failure. An inverted filter returns two entries for SuccessOnly false, and Assert.Single rejects that. The unfiltered total becomes 3, and the comments have to follow the new numbers.

The pull-only test proves only half of its name. It checks that the local row is not pushed and stays pending, but the server has no row for that table, so a table that does nothing at all would pass too. I put a row p2 on the server next to the local p1. The expected counts become (2, 1), p2 must be readable locally with its server text, and p1 must still hold "stays local". The different ids matter here: I want to test the direction of the transfer, not conflict handling, which is a separate question.

That seeding means Assert.Empty on the server's pull-only table no longer fits. I replace it with an exact comparison of the ids against p2 alone. This is no looser than before, since a pushed p1 would add a second id and fail the comparison, and it also catches a run that removes the server's own row. The check that one change is still pending stays as it is.

The test about another client's change checks that PulledCount is 1 and that nothing remote is pending afterwards. Both could hold if the service merely marked the change as seen and never stored it. I therefore read the other client's note from the local store and expect "b", and check that the local note still holds "a". I also pin PushedCount at 0 in the same tuple, because the local note has already gone up and should not travel again.

For the avatar, the present test makes local and server changes together and expects the label that names both. A mapper that gives that label whenever anything at all is pending would pass. I check the label after the local put alone, and on a second fresh service with only a server change, and require that neither claims both sides. I keep the shared text in one local constant so the positive and negative checks cannot drift apart.

I deliberately don't assert the exact one-sided labels. Their wording is not something these tests establish, and inventing it would make the test a guess. The cost is that a missing badge would satisfy NotEqual as well, which I accept because the purpose here is to limit when the combined label appears.

All of this relies on calls the tests already use: Create, Put, Store, Get, GetAll and GetFullLog. The one assumption I still have to confirm by running the suite is that a pull-only table accepts a server row while it holds an unpushed local one. It probably does, given what the strategy is called, and if it doesn't, that is a real defect the sharper test ought to show.

@@ -34,7 +34,13 @@
     public async Task ManualSync_pushes_local_changes_and_pulls_remote_ones()
     {
         var (service, store, server) = Create();
-        server.Store("notes", [new SyncRecord("n1", "{\"t\":\"remote\"}"), new SyncRecord("n2", "{\"t\":\"two\"}")]);
+        // One more note than there are tasks, so that swapped push and pull counts cannot pass.
+        server.Store("notes",
+        [
+            new SyncRecord("n1", "{\"t\":\"remote\"}"),
+            new SyncRecord("n2", "{\"t\":\"two\"}"),
+            new SyncRecord("n3", "{\"t\":\"three\"}"),
+        ]);
         store.Put("tasks", "t1", "{\"done\":false}");
         store.Put("tasks", "t2", "{\"done\":true}");
         // Local puts alone put the service in Pending before any sync has run.
@@ -43,11 +49,13 @@
         var result = await service.ManualSyncAsync();
 
         Assert.True(result.Success);
-        // The run pushes the two tasks and pulls the two notes.
-        Assert.Equal((2, 2), (result.PushedCount, result.PulledCount));
+        // The run pushes the two tasks and pulls the three notes.
+        Assert.Equal((2, 3), (result.PushedCount, result.PulledCount));
         // This is a sequence comparison, so it also requires the server to return t1 before t2.
         Assert.Equal(["t1", "t2"], server.GetAll("tasks").Select(r => r.Id));
         Assert.Equal("{\"t\":\"remote\"}", store.Get("notes", "n1")?.Data);
+        Assert.Equal("{\"t\":\"two\"}", store.Get("notes", "n2")?.Data);
+        Assert.Equal("{\"t\":\"three\"}", store.Get("notes", "n3")?.Data);
         Assert.Equal(SyncDisplayState.Idle, service.DisplayState);
         // After a successful run, every table's pending count is back to zero and exactly one log
         // entry exists.
@@ -123,7 +131,10 @@
         Assert.True(service.GetEntityStatuses().Single().HasRemoteChanges);
 
         var result = await service.ManualSyncAsync();
-        Assert.Equal(1, result.PulledCount);
+        // Only the other client's note travels; the local one already went up in the first sync.
+        Assert.Equal((0, 1), (result.PushedCount, result.PulledCount));
+        Assert.Equal("b", store.Get("notes", "theirs")?.Data);
+        Assert.Equal("a", store.Get("notes", "mine")?.Data);
         Assert.False(service.HasRemotePendingChanges);
     }
 
@@ -132,8 +143,10 @@
     {
         var (service, store, server) = Create();
         store.Put("notes", "n1", "a");
-        // A successful run happens before the server is cut off, so the log ends with one success
-        // and one failure.
+        // Two successful runs happen before the server is cut off, so the log ends with two
+        // successes and one failure. The unequal numbers keep an inverted filter from passing.
+        await service.ManualSyncAsync();
+        store.Put("notes", "n2", "b");
         await service.ManualSyncAsync();
         server.IsReachable = false;
 
@@ -141,11 +154,11 @@
 
         Assert.False(result.Success);
         Assert.Equal(SyncDisplayState.Offline, service.DisplayState);
-        // SuccessOnly false selects only failures, SuccessOnly true only successes, and no filter
-        // returns both entries.
+        // SuccessOnly false selects only the failure, SuccessOnly true only the two successes, and
+        // no filter returns all three entries.
         Assert.Single(service.GetFullLog(new SyncLogFilter { SuccessOnly = false }));
-        Assert.Single(service.GetFullLog(new SyncLogFilter { SuccessOnly = true }));
-        Assert.Equal(2, service.GetFullLog().Count);
+        Assert.Equal(2, service.GetFullLog(new SyncLogFilter { SuccessOnly = true }).Count);
+        Assert.Equal(3, service.GetFullLog().Count);
     }
 
     [Fact]
@@ -158,12 +171,18 @@
         // cleared, so its pending count stays at 1 while the other table's two rows are pushed.
         store.RegisterTable("pull-only", SyncStrategy.PullOnly);
         store.Put("pull-only", "p1", "stays local");
+        // A server row in the same table shows that it still pulls, rather than being skipped
+        // altogether.
+        server.Store("pull-only", [new SyncRecord("p2", "from server")]);
 
         var result = await service.ManualSyncAsync();
 
         Assert.True(result.Success);
-        Assert.Equal(2, result.PushedCount);
-        Assert.Empty(server.GetAll("pull-only"));
+        Assert.Equal((2, 1), (result.PushedCount, result.PulledCount));
+        // The server's row arrives next to the local one, and the server still holds only its own.
+        Assert.Equal("from server", store.Get("pull-only", "p2")?.Data);
+        Assert.Equal("stays local", store.Get("pull-only", "p1")?.Data);
+        Assert.Equal(["p2"], server.GetAll("pull-only").Select(r => r.Id));
         Assert.Equal(1, service.GetEntityStatuses().Single(e => e.TableName == "pull-only").PendingCount);
     }
 
@@ -174,12 +193,19 @@
         // A fresh service with nothing pending maps to no avatar status.
         Assert.Null(SyncAvatarStatusMapper.ToAvatarStatus(service));
 
+        // With changes on one side only, local or server, the label must not claim both.
+        const string bothSides = "Local and server changes are waiting to sync";
         store.Put("notes", "mine", "a");
+        Assert.NotEqual(bothSides, SyncAvatarStatusMapper.ToAvatarStatus(service)?.Label);
+        var (remoteOnly, _, otherServer) = Create();
+        otherServer.Store("notes", [new SyncRecord("theirs", "b")]);
+        Assert.NotEqual(bothSides, SyncAvatarStatusMapper.ToAvatarStatus(remoteOnly)?.Label);
+
         server.Store("notes", [new SyncRecord("theirs", "b")]);
         // Changes on both sides map to Warning, with a label that names both.
         var pending = SyncAvatarStatusMapper.ToAvatarStatus(service);
         Assert.Equal(AvatarStatus.Warning, pending?.Status);
-        Assert.Equal("Local and server changes are waiting to sync", pending?.Label);
+        Assert.Equal(bothSides, pending?.Label);
 
         // An unreachable server followed by a sync maps to Offline.
         server.IsReachable = false;
